Every tent asks for gold when the player clicks it, even though the rest callback already accepts a gem price. Level designers have no way to place a tent that costs gems. We want a per-tent choice, set in the inspector, to charge gems instead, with gem prices that follow the same player-level tiers as gold and never drop below one gem. Tents that are not switched over must keep their gold prices. A player who confirms without enough gems should still reach the gem store, and must not be left with a tent that ignores clicks.

The currency of a rest is decided at one point today, where the click handler calls Setup on the confirmation popup. That call passes Item.ItemID.Gold as a literal, so whatever the level or the tent, the popup asks for gold. The comment above it says as much, and adds that Rest can also handle a gem price. The charging side is therefore ready, and what is missing is a way for a tent to ask for gems.

The price has the same limitation. The handler reads Rest_Cost_Level1, replaces it with Rest_Cost_Level3 from level 3, and replaces that with Rest_Cost_Level7 from level 7. All of these are gold amounts from the game config. Passing one of them along with a gem currency would charge a gold-sized number of gems, so a gem tent needs its own prices as well as its own currency.

I put the choice on the tent itself, as a public boolean next to Mask, because Mask is already a public field set per tent. I considered exposing an Item.ItemID field directly, but that enum probably holds many items that are not currencies, and picking one of them would give a popup priced in something Rest has no branch for. A boolean allows only the two cases that make sense here.

For the amounts I use three public integers, one per tier, with defaults of 1, 2 and 3. New config keys would match the gold side more closely, but they would rely on game data that has to exist before the code can read it, and I do not know what GetConfigValue does with a missing key. Fields on the component work without any data change, and they let one tent cost more than another. Keeping the thresholds at 3 and 7 means a player moves up a tier at the same level in either currency.

The choice of price is now long enough that I move it out of the click handler into a private method just above Update. The gold half keeps the same lookups in the same order, so a gold tent gets the same number as before. The handler still works out the price before it opens the popup, then passes the currency and the price to Setup. The callback names Rest and OnClose and the target object stay as they are.

A mistyped gem price needs a decision. An integer field in the inspector accepts 0 or a negative number, and a negative price could end up handing gems to the player when it is removed from their balance. I clamp the gem result to at least 1. I apply this only to gems, because the gold amounts come from config and changing how they are treated is not part of this work.

Making gem prices reachable also exposes a gap in the shortage path. When the player lacks gems, the code opens the store on its gem page and returns, but it leaves Resting as it is, and Update returns immediately while Resting is true. If the confirmation popup then goes away by any route that does not run its close callback, the tent ignores every later click. I clear the flag there. No sleep has started at that point, so nothing should be holding the tent busy.

I do not close the confirmation popup in that same path. Leaving it open lets the player buy gems and confirm again, and an open confirmation popup probably also keeps tent clicks from being handled behind the store. How the two popups layer on screen still has to be checked in the running game, since until now no tent has led there. The wording behind popup_rest_tent should be read too, in case it mentions gold.

Take a player at level 5. Under the present lines the popup is set up with gold and the Rest_Cost_Level3 value, and a tent left at its defaults gives exactly that afterwards. With the gem option on and the default prices, the same player is asked for 2 gems. At level 7 the price is 3 gems, and at level 2 with the first tier mistyped as 0 it is 1 gem.

The world tests place a RestTent and set only its Mask, so they get the gold default and should need no change. Scenes saved before these fields exist load with the same defaults. New tests should pin the currency and amount given to the popup on both sides of each threshold, at levels 2, 3, 6 and 7, for a gem tent and for a default one. Another should confirm a gem rest without enough gems, then dismiss the popup and check that the tent answers the next click.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pay to rest at a tent and restore their health. Update watches for a click on
- * this tent, picks a gold price from the player's level, and opens a confirmation popup that names
+ * this tent, picks a price from the player's level, in gold or in gems for tents that have
+ * PayWithGems set, and opens a confirmation popup that names
  * Rest and OnClose on this object. Rest charges gold or gems, then starts the Sleep coroutine.
  * Sleep fades to black, restores and saves health and shield, then fades back. Resting blocks
  * clicks on the tent while a rest is underway, and Sleeping stops Rest from starting a second
@@ -18,6 +19,21 @@
     private static readonly int BASE_COST = 15;
 
     public LayerMask Mask;
+
+    /// <summary>
+    /// When set, this tent charges gems at the prices below instead of the gold prices from the
+    /// game config.
+    /// </summary>
+    public bool PayWithGems = false;
+
+    /// <summary>
+    /// Gem prices for the same player level tiers as gold: below 3, 3 to 6, and 7 and up. Only
+    /// used when PayWithGems is set.
+    /// </summary>
+    public int GemCostLevel1 = 1;
+    public int GemCostLevel3 = 2;
+    public int GemCostLevel7 = 3;
+
     bool Resting, Sleeping;
 
     /// <summary>
@@ -82,6 +98,10 @@
                 // Without enough gems the store opens on its gem page and no sleep starts.
                 UIManager.Instance.PushPopup("StorePopup");
                 UIManager.Instance.FrontPopup.GetComponent<UIStorePopup>().SetStoreType(UIStorePopup.StoreTypes.Gems);
+
+                // The confirm popup is not closed here, so the player can confirm again after buying
+                // gems. No rest is underway, so the tent must not stay flagged as busy.
+                Resting = false;
                 return;
             }
         }
@@ -133,6 +153,38 @@
         }
 
         WorldGame.Instance.HUD.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Price of a rest at this tent, in gems when PayWithGems is set and in gold otherwise.
+    /// Price tiers by player level: below 3 uses the Level1 price, 3 to 6 uses Level3, and 7 and
+    /// up uses Level7. For example, level 5 pays the Level3 value.
+    /// </summary>
+    int GetRestCost()
+    {
+        if (PayWithGems)
+        {
+            int lGemCost = GemCostLevel1;
+
+            if (GameData.PlayerLevel >= 3)
+                lGemCost = GemCostLevel3;
+
+            if (GameData.PlayerLevel >= 7)
+                lGemCost = GemCostLevel7;
+
+            // The inspector accepts zero and negative numbers, but a gem rest is never free.
+            return Mathf.Max(1, lGemCost);
+        }
+
+        int lCost = (int)(BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level1"));
+
+        if (GameData.PlayerLevel >= 3)
+            lCost = (int)(BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level3"));
+
+        if (GameData.PlayerLevel >= 7)
+            lCost = (int)(BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level7"));
+
+        return lCost;
     }
 
     void Update()
@@ -175,21 +227,12 @@
                         return;
                     }
 
-                    // Price tiers by player level: below 3 uses Rest_Cost_Level1, 3 to 6 uses
-                    // Rest_Cost_Level3, and 7 and up uses Rest_Cost_Level7. For example, level 5
-                    // pays the Level3 value.
-                    int lCost = (int)(BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level1"));
-
-                    if(GameData.PlayerLevel >= 3)
-                        lCost = (int)(BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level3"));
-
-                    if (GameData.PlayerLevel >= 7)
-                        lCost = (int)(BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level7"));
-
-                    // The popup is always priced in gold here, although Rest can also handle a gem
-                    // price.
+                    // Rest charges the currency and price that the popup carries.
+                    Item.ItemID lCostType = PayWithGems ? Item.ItemID.Gem : Item.ItemID.Gold;
+                    int lCost = GetRestCost();
+
                     UIConfirmPopup lPopup = UIRoot.Instance.OpenPopup("ConfirmPopup").GetComponent<UIConfirmPopup>();
-                    lPopup.Setup(LocalizationsManager.GetLocaleString("popup_rest_tent"), Item.ItemID.Gold, lCost,
+                    lPopup.Setup(LocalizationsManager.GetLocaleString("popup_rest_tent"), lCostType, lCost,
                         "Rest", "OnClose", this.gameObject);
                 }
             }
